Walking through the grass leaves a hard, square-shaped seam around the mover. Every cell inside the square `range` cells wide gets the full push of power / (1 + distance), including the far corner cells. The cells just outside get nothing. So the blades at the edge of the footprint snap over with a noticeable fraction of the power while their neighbours stand still. The push should fade to nothing towards a round rim around the mover's cell, and the corner cells beyond that rim should not be touched, marked as moved, or have their lerp overwritten.

`CheckForce` normalises the mover's direction on the XZ plane and walks every block that `Around(range, ...)` returns. That is the full square of cells from m_X - range to m_X + range and m_Y - range to m_Y + range, clamped to the field. Every blade in those cells gets dir * (power / (1 + distance from the blade to pos)) added to its forceDir. Its end flag is cleared. The cell's lerp is overwritten and, if not yet marked, the cell goes into movedList.

Two things make the edge of that footprint look wrong. First, the shape is a square, so the corner cells sit about 1.41 times farther away than the edge-centre cells, yet they are pushed just the same. Second, 1 / (1 + d) never gets close to zero within a few cells. The outermost ring still receives a large share of the power, and the ring beyond it receives none. The result is a visible step at the border of the square.

I do not want to move the cutoff into world units, because this class has no idea how wide a cell is. The constructor gets only its grid coordinates and the field width, and `range` is itself counted in cells. What the block does know is its own grid position and that of every block `Around` hands back, since m_X and m_Y are private fields of the same class. So I can measure, in cells, how far each candidate block lies from the mover's block. I then scale the push by a fade that is 1 at the centre and reaches 0 at a round rim. A small private helper computes that grid distance with `Mathf.Sqrt`, which this file can already reach through UnityEngine.

The rim sits at range + 0.5 cells. With range + 1, the corner cell (2, 2) at range 2 (distance about 2.83) would still be pushed, which keeps the square shape. With exactly range, the cell (2, 1) at about 2.24 would drop out, and the footprint would shrink noticeably. range + 0.5 keeps every cell that lies roughly within range and drops the far corners. For range 0 the rim is 0.5, so the lone centre cell keeps a fade of 1 and behaves as today. For range 1 the diagonal neighbours (about 1.41) stay in with a faint fade of about 0.057.

Cells whose fade is zero or below are skipped entirely. Their blades keep end as it is, their lerp is not overwritten, and they do not enter movedList. Otherwise a cell would be queued for work and would have its lerp stolen by a mover that does not push it at all. The distance term of the existing formula stays in place, so blades within one cell still differ by how close they are to pos. The fade only multiplies it. The summary comment on `CheckForce` currently promises power / (1 + distance to pos) over all cells within range, which is no longer true, so it has to describe the fade and the rim.

Take range 2 with cells one unit wide, pos at the centre of the mover's cell, and a blade at each cell's centre. Today the centre blade gets power, the blade two cells along an axis (d = 2) gets power / 3 ≈ 0.333 power, and the corner blade at (2, 2) (d ≈ 2.83) gets about 0.26 power. The cell at three cells gets 0. With the fade, the centre blade still gets power (fade 1). The axis blade gets 0.2 * power / 3 ≈ 0.067 power (fade 1 - 2 / 2.5). The corner cell lies beyond 2.5 and is left alone. The neighbour at (1, 0) drops from power / 2 to 0.6 * power / 2 = 0.3 power.

This makes the push weaker overall away from the centre, which is the point, but a mover that relied on the old strength at the edge will feel softer. Nothing else in the file changes. `CheckDelete` already works on true blade distance within its cells, and `Around` still yields the same square that `CheckForce` now filters. InteractGrass constructs blocks with (j, i, width) and reads content, lerp and hasPower. None of those uses change shape, and the signature of `CheckForce` stays the same.

A test should drive `CheckForce` on a small grid with range 2 and one blade per cell. It should pin that the corner cells keep a zero forceDir and are absent from movedList, and that their hasPower stays false. It should also pin that the forceDir magnitude strictly decreases from the centre cell outwards along an axis. Finally, range 0 should still push only the centre cell with exactly power / (1 + distance).

@@ -24,17 +24,24 @@
     }
 
     /// <summary>
-    /// Pushes the blades of the cells within range cells along moveDir: power / (1 + distance to pos);
-    /// each cell pushed anew goes once into movedList.
+    /// Pushes the blades of the cells within range cells along moveDir: power / (1 + distance to pos),
+    /// scaled by a fade that falls from 1 in this cell to 0 at a round rim range + 0.5 cells away;
+    /// cells on or beyond the rim are left alone. Each cell pushed anew goes once into movedList.
     /// </summary>
     public void CheckForce(int range, Vector2 pos, float power, int width, int height, float lerp, List<GrassBlock> grassList, List<GrassBlock> movedList, Vector3 moveDir, Vector3 localPos)
     {
         Vector2 dir = new Vector2(moveDir.x, moveDir.z).normalized;
+        float rim = range + 0.5f;
         foreach (GrassBlock block in Around(range, width, height, grassList))
         {
+            float fade = 1f - CellDistance(block) / rim;
+            if (fade <= 0f)
+            {
+                continue;
+            }
             foreach (GrassSprite sprite in block.content)
             {
-                sprite.forceDir += dir * (power / (1f + Vector2.Distance(sprite.flatPos, pos)));
+                sprite.forceDir += dir * (fade * power / (1f + Vector2.Distance(sprite.flatPos, pos)));
                 sprite.end = false;
             }
             block.lerp = lerp;
@@ -57,6 +64,14 @@
         return removed;
     }
 
+    // How far other lies from this cell, counted in cells.
+    private float CellDistance(GrassBlock other)
+    {
+        int dx = other.m_X - m_X;
+        int dy = other.m_Y - m_Y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
     // The cells within cells of this one, inside the field.
     private IEnumerable<GrassBlock> Around(int cells, int width, int height, List<GrassBlock> grassList)
     {
